A usage list node can give us a DROP statement, but nothing to start, stop or release the list. It is told the list's state, yet only uses it to pick an icon, so callers cannot ask which state the list is in. Please let a node report its last known state, say whether moving to active, inactive or released makes sense from there, and supply the matching SET USAGE LIST statement, quoted and terminated like the DROP. Any other requested state should be rejected. With no known state, all three moves stay available. Icons and DROP text must not change.

The node already receives what it needs and then throws it away. SetState takes the label, turns null into an empty string, trims trailing blanks, upper-cases the result into the local variable st, switches on it to choose ImageIndex, and returns. After that the only trace of the state is an image number. A menu or script window that wants to offer "activate" would have to work backwards from an icon, which is no way to ask a question about a database object.

The other half of the gap is the SQL. GetDropSql is where this node turns its Parser into a statement: it trims schema and name, passes each through DoubleQuote, joins them with a dot and appends the configured terminator. DB2 changes the state of a usage list with SET USAGE LIST name STATE = followed by ACTIVE, INACTIVE or RELEASED. That statement needs exactly the same quoted name and the same terminator, so it belongs beside the DROP and not in some caller that rebuilds the name by hand.

I therefore move the name building into a small private helper, GetQuotedUsageListName, and let both statements use it. The DROP text stays identical: for schema "APP " and name "UL1", assuming DoubleQuote wraps each in double quotes and the terminator is a semicolon, the present line gives DROP USAGE LIST "APP"."UL1"; and the new one gives the same, because the dot only moves from the outer format string to the inner one. The new GetChangeStateSql with "inactive" gives SET USAGE LIST "APP"."UL1" STATE = INACTIVE; for the same node.

For the state I keep the normalised label as a string in CurrentState, with a private setter so that SetState remains the only way to change it. An enum looks tidier at first, but SetState already accepts free text, and its comment names values such as '?' and the empty string that fall to the default overlay. An enum would need a catch-all member that loses what the server reported, while the string keeps it. Constants give the three requestable labels one spelling, which the switch, the check and callers can share.

Normalisation has to be the same on both sides, or comparisons drift apart. Today the expression sits inline in SetState; I lift it unchanged into NormalizeState and run requested states through it too. So SetState("active  ") still lands on the ACTIVE overlay, built from 19 and 770, and CurrentState now reads "ACTIVE". Before this, the same call left nothing to read but the image index.

CanChangeStateTo answers whether a move is worth offering. It is false when the target is not one of the three, and false when the list is already there. There is one more case: a list reported as ACTIVATION PENDING has already been asked to activate, so requesting ACTIVE again achieves nothing and I return false for it. Deactivating or releasing it is still allowed. A list in FAILED TO ACTIVATE can be sent to any of the three, which is right, since trying again is the obvious next step.

An unknown state needs a decision. A node on which SetState has never been called has a null CurrentState, and one told '?' or null holds "?" or an empty string. None of these equals a requestable label, so all three moves stay open and the server has the final word. I considered running the list query to fill in the state when it is missing, but that would put a hidden database round trip behind a simple property, possibly while a menu is opening. I prefer an honest null, and the property's comment says so.

GetChangeStateSql deliberately does not consult CanChangeStateTo. The remembered state can be stale by the time someone generates a script, and a script that activates an already active list is still legitimate text. It does refuse a target that is not requestable, such as "FAILED TO ACTIVATE" or an empty string, with an ArgumentException, because no valid statement exists for it and a broken one would only fail later and less clearly. That exception is the reason the file needs the System import.

Existing callers should notice nothing. The list node creates these objects through the two-argument constructor and casts what its base returns to UsageListTrl; both keep working, since the constructor, SetState and GetDropSql keep their signatures. It is probably also the place that calls SetState for each row, in which case nodes created from the list gain a readable state with no work there. Generating the SQL does not touch CurrentState or the icon; whoever executes the statement still has to refresh the node, probably by reloading the list.

Tests should pin the DROP text for a padded schema and name, and the state statement for each of the three targets, including a lower-case one. They should check that an unsupported target throws. For CanChangeStateTo I want the current state refused, ACTIVE refused while activation is pending, INACTIVE accepted in that same situation, and all three accepted on a fresh node. A last check should confirm that every label still yields the image index it yields now, with unrecognised labels on the default overlay.

@@ -1,9 +1,11 @@
 /*
- * Represents a single usage list node: it supplies the child nodes shown under it, its DROP
- * statement and a status icon. Which info child appears depends on ForIndex. UsageListListTrl sets
+ * Represents a single usage list node: it supplies the child nodes shown under it, its DROP and
+ * SET USAGE LIST statements, its last reported state and a status icon. Which info child appears
+ * depends on ForIndex. UsageListListTrl sets
  * that flag when it creates the node; otherwise the flag is looked up lazily by running that list
  * again.
  */
+using System;
 using System.Linq;
 
 using Quest.Toad.Controls;
@@ -16,6 +18,14 @@
 {
     public sealed class UsageListTrl : DB2ObjectTrl, ITrlDrop, ITrlSource
     {
+        // The states that a SET USAGE LIST statement can request.
+        public const string StateActive = "ACTIVE";
+        public const string StateInactive = "INACTIVE";
+        public const string StateReleased = "RELEASED";
+
+        // Reported while an activation is under way; it cannot be requested.
+        private const string StateActivationPending = "ACTIVATION PENDING";
+
         public UsageListTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
@@ -43,9 +53,24 @@
 
         public string GetDropSql(object options)
         {
-            // Trims the schema and name, passes each through DoubleQuote, joins them with a dot
-            // after DROP USAGE LIST, and appends the configured statement terminator.
-            return string.Format("DROP USAGE LIST {0}.{1}{2}", DB2TrlParser.DoubleQuote(Parser.Schema.Trim()), DB2TrlParser.DoubleQuote(Parser.DatabaseObject.Trim()), DB2Settings.Instance.StatementTerminator);
+            return string.Format("DROP USAGE LIST {0}{1}", GetQuotedUsageListName(), DB2Settings.Instance.StatementTerminator);
+        }
+
+        public string GetChangeStateSql(string newState)
+        {
+            // CurrentState is not consulted, because it may be out of date when the script runs.
+            string target = NormalizeState(newState);
+            if (!IsRequestableState(target))
+            {
+                throw new ArgumentException(string.Format("A usage list cannot be set to state '{0}'.", newState), "newState");
+            }
+            return string.Format("SET USAGE LIST {0} STATE = {1}{2}", GetQuotedUsageListName(), target, DB2Settings.Instance.StatementTerminator);
+        }
+
+        private string GetQuotedUsageListName()
+        {
+            // Trims the schema and name, passes each through DoubleQuote and joins them with a dot.
+            return string.Format("{0}.{1}", DB2TrlParser.DoubleQuote(Parser.Schema.Trim()), DB2TrlParser.DoubleQuote(Parser.DatabaseObject.Trim()));
         }
 
         #region ITrlSource Members
@@ -76,17 +101,42 @@
         }
         #endregion
 
+        // The label last passed to SetState, trimmed at the end and in upper case. It is null
+        // until SetState is called; reading it never queries the database.
+        public string CurrentState { get; private set; }
+
+        public bool CanChangeStateTo(string newState)
+        {
+            string target = NormalizeState(newState);
+            // A pending activation has already been requested, so asking again changes nothing.
+            if (target == StateActive && CurrentState == StateActivationPending)
+            {
+                return false;
+            }
+            return IsRequestableState(target) && target != CurrentState;
+        }
+
+        private static bool IsRequestableState(string state)
+        {
+            return state == StateActive || state == StateInactive || state == StateReleased;
+        }
+
+        private static string NormalizeState(string state)
+        {
+            return (state ?? "").TrimEnd().ToUpperInvariant();
+        }
+
         public void SetState(string state)
         {
             // Null becomes empty before matching against the labels from the list query's CASE.
             // 'ACTIVATION PENDING', '?' and an empty value all get the default overlay.
-            string st = (state ?? "").TrimEnd().ToUpperInvariant();
-            switch (st)
+            CurrentState = NormalizeState(state);
+            switch (CurrentState)
             {
-                case "ACTIVE": ImageIndex = CompositeImageManager.CompositeImageIndex(19, 770); break;
-                case "INACTIVE": ImageIndex = CompositeImageManager.CompositeImageIndex(22, 770); break;
+                case StateActive: ImageIndex = CompositeImageManager.CompositeImageIndex(19, 770); break;
+                case StateInactive: ImageIndex = CompositeImageManager.CompositeImageIndex(22, 770); break;
                 case "FAILED TO ACTIVATE": ImageIndex = CompositeImageManager.CompositeImageIndex(20, 770); break;
-                case "RELEASED": ImageIndex = 770; break;
+                case StateReleased: ImageIndex = 770; break;
                 default: ImageIndex = CompositeImageManager.CompositeImageIndex(21, 770); break;
             }
         }
